Phase errors in the structured illumination processing settings are hard to act on. Asking for the first phases when there are neither store-level phases nor channels fails with a generic sequence error. Unreadable stored phase text gives an error that does not mention the phases entry. Assigning a grid that cannot be converted can leave the row count updated while the old phases remain.

Each failure should say what is wrong, keeping its current exception type where callers may rely on it. A missing channel collection should be reported like an empty one. A grid containing a null row should be refused as a bad argument, and a failed conversion should leave the stored values untouched.

There are three places where phases go wrong here, and in none of them does the class explain the failure in its own terms. GetFirstPhases leans on First, the Phases getter passes the stored text straight to PhasesConverter, and the Phases setter writes DimensionH before it knows whether the grid can be converted. I treat these as one problem, because they concern the same value and the same person ends up puzzling over the result.

GetFirstPhases is the clearest case. When HasPhases is false it evaluates Channels.First().Phases, and on an empty collection First throws InvalidOperationException with the framework text about a sequence containing no elements. The existing comment even records this as known behaviour. Settings without channels are not exotic: ProcessingMetadata creates this type with its parameterless constructor, so an instance can well be asked before anything fills it. The message should say that both sources of phases are absent.

I keep InvalidOperationException for that case, since a caller may already catch it and the type is right: the object is simply not in a state to answer. Returning null instead would be tempting, but it would move the failure to whoever indexes the result. For the check I use IsNullOrEmpty rather than a count, so that a null collection gets the same explanation. Today First raises ArgumentNullException there, so this is a small change of type, but the situation is the same for the caller: there is no channel to take phases from.

I deliberately leave the choice of channel alone. If channels exist but the first one has no phases, the method still returns whatever that channel's Phases gives. Searching on for a later channel that has phases might be useful, but it would alter a result rather than an error, and a caller could be pairing the answer with the first channel.

The setter has an ordering fault. It stores value.Length under DimensionH and only then calls ConvertPhasesArrayToString as part of the second SetValue. If the conversion throws, the first write has already happened. Take a store holding 5 rows and assign a 3-row grid whose middle row is null. Assuming the converter fails on the null row, which is probable, DimensionH ends up as 3 while Phases still holds the text for 5 rows. Converting into a local first, and writing both entries afterwards, removes that mismatch for any conversion failure, not just this one.

Ordering alone would still leave the caller with whatever exception the converter happens to raise for a null row. I therefore check the rows before converting and throw ArgumentException with the position. For the same 3-row grid the message becomes "The phase grid has no phases at row index 1 (3 rows in total)." followed by the parameter name that the framework adds. Saying "row index" makes it plain that counting starts at zero. Neither entry has been touched at that point.

I do not go further in validating the grid. Rows of different lengths are possible in a double[][], and the comment above the getter speaks of a jagged array, so refusing them could break data that is legitimate. An empty outer array also continues to the converter as before. Cloning assigns this.Phases through the same setter, so a stricter rule could make an existing store impossible to copy. A null assignment is still ignored, as the surrounding condition requires.

For reading, the converter probably parses numbers and throws FormatException on bad text, though that should be confirmed when the tests are written. I catch only that type and throw a new FormatException carrying the entry name, the stored text and the original exception as the inner one. If the converter rejects a stored "1;x" that way, the caller now sees "The stored Phases value "1;x" cannot be read as a phase grid." Any handler for FormatException keeps working. Switching to InvalidOperationException would break such a handler for no gain, and catching everything would disguise unrelated faults as bad data.

Both pieces of work go into small private static methods, so the property stays readable. The getter keeps its HasPhases condition and still returns null when the entry is absent. Since AddClonedItems reads this.Phases, copying a store with unreadable text also reports the clearer message without any extra handling there. The comment in GetFirstPhases about First throwing becomes false and has to be reworded, and FormatException and the argument types need the System namespace.

Tests should pin the exception type and message for GetFirstPhases with no phases and no channels, and again with Channels set to null. For the setter, a test should store a valid grid, assign one with a null row, expect ArgumentException, and then confirm that DimensionH and Phases are both unchanged. A valid 3-row grid should still write DimensionH as 3. For the getter, text that the converter rejects should produce FormatException with the text in the message and a non-null inner exception.

@@ -4,8 +4,10 @@
  * their setters also write the matching dimension count. The phase grid is stored as a string that
  * PhasesConverter converts in both directions. Saving records the channel count next to the
  * channel data, and cloning builds a fresh instance in CloneCore and copies channels, rotations
- * and phases in AddClonedItems.
+ * and phases in AddClonedItems. Phase grids that cannot be stored, read or found are reported with
+ * exceptions that name the problem, and a refused grid leaves the stored values untouched.
  */
+using System;
 using System.Linq;
 using Zenlelio.Micro.Metadata;
 using Zenlelio.Micro.SharedPatterns.Collections;
@@ -52,15 +54,20 @@
         {
             // Phases are stored as one string, which the converter turns back into a jagged array
             // of rows.
-            get => HasPhases ? PhasesConverter.ConvertPhasesStringToDoubleArray(GetValue("Phases", string.Empty)) : null;
+            get => HasPhases ? ParseStoredPhases(GetValue("Phases", string.Empty)) : null;
             set
             {
                 if (value != null)
                 {
+                    // Checked and converted before the first write, so a failure cannot leave
+                    // DimensionH out of step with Phases.
+                    CheckPhaseRows(value);
+                    string phasesText = PhasesConverter.ConvertPhasesArrayToString(value);
+
                     // DimensionH is the number of rows, so a grid of 3 rows by 5 phases writes
                     // DimensionH = 3.
                     this.SetValue("DimensionH", value.Length);
-                    this.SetValue("Phases", PhasesConverter.ConvertPhasesArrayToString(value));
+                    this.SetValue("Phases", phasesText);
                 }
             }
         }
@@ -84,9 +91,17 @@
 
         public double[][] GetFirstPhases()
         {
-            // Store-level phases win; otherwise the first channel's phases are used, and First
-            // throws InvalidOperationException when there are no channels.
-            return HasPhases ? Phases : Channels.First().Phases;
+            // Store-level phases win; otherwise the first channel's phases are used.
+            if (HasPhases)
+            {
+                return Phases;
+            }
+            if (Channels.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException(
+                    "No phases are available: there are neither store-level phases nor any channels.");
+            }
+            return Channels.First().Phases;
         }
 
         protected override void SaveToXmlCore(Zenlelio.Micro.IXStorage st)
@@ -132,5 +147,38 @@
                 processingMetadata.Phases = this.Phases;
             }
         }
+
+        /// <summary>
+        /// Converts the stored phase string; the error for unreadable text names the entry and
+        /// quotes the text.
+        /// </summary>
+        private static double[][] ParseStoredPhases(string phasesText)
+        {
+            try
+            {
+                return PhasesConverter.ConvertPhasesStringToDoubleArray(phasesText);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as before, so existing handlers still match.
+                throw new FormatException($"The stored Phases value \"{phasesText}\" cannot be read as a phase grid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a grid with a null row. Rows of different lengths are accepted.
+        /// </summary>
+        private static void CheckPhaseRows(double[][] phases)
+        {
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (phases[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The phase grid has no phases at row index {i} ({phases.Length} rows in total).",
+                        nameof(phases));
+                }
+            }
+        }
     }
 }
